The opponent never jumps. The guard flag `salto` is shared with the player's projectile, which passes harmlessly when it is set. Yet this class only ever clears `salto`, every second, and keeps the fighter pinned at ground height. Dodging by jumping is therefore impossible in normal play.

The opponent should sometimes answer the player's projectile by jumping over it. The jump should be a visible arc, and `salto` should stay set for exactly as long as the opponent is in the air. Designers should be able to switch the jump off and tune its height and duration in the inspector.

Right now the first thing Update does is force the transform to y = -2.21 every frame, so nothing can ever lift the fighter. The static `salto` is declared public, and the projectile code elsewhere skips its hit when `!enemy.salto && !enemy.cubrio` fails. Setting `salto` is therefore the intended dodge. Inside this class, though, the only write to it is `salto=false` in the one-second `Tiempo` reset. The only way it ever becomes true is from outside, as a test does to simulate a jump. The defensive reaction to `controlador.kameja` offers a guard (roll below 0.3), a crouch (0.4 to 0.8) and a counter-fire (0.8 to 0.9 when allowed). Rolls from 0.3 to 0.4 and from 0.9 upward do nothing and simply reroll next frame. A jump is the natural missing answer, and the 0.9 band is the natural place for it.

The first decision is where the height comes from. The pin at -2.21 is what keeps the fighter on the floor after any physics nudge, so I don't want to drop it. Instead I compute an offset `altura` right before the pin and write `-2.21f+altura`. When the opponent is not jumping, `altura` is 0 and the line behaves exactly as today. I use a simple parabola: `alturasalto*4*t*(d-t)/(d*d)`, where t is the time spent in the jump and d is `duracionsalto`. It is 0 at take-off and at landing, and it peaks at exactly `alturasalto` halfway through. With the defaults of 2.5 and 0.8 s, at t = 0.2 the offset is 2.5·4·0.2·0.6/0.64 = 1.875. At t = 0.4 it is 2.5, so the fighter sits at y = 0.29 instead of -2.21. Once t reaches 0.8 the jump is over.

The second decision is who owns `salto`. If I leave the one-second reset as it is, a jump started at `Tiempo` = 0.9 would have `salto` wiped 0.1 s later. The body would still be in the air while the projectile is allowed to hit it, which is exactly the mismatch this feature is meant to avoid. So the reset stops touching `salto`. The arc code clears it instead, when the jump time runs past `duracionsalto`. That makes the flag mean "airborne" and nothing else. The rest of that reset keeps its job of re-enabling `terminado`, `kameja` and `adelante`.

A side effect of tying the arc to the flag rather than to a private state is worth keeping. Anything outside that sets `enemy.salto = true` now also gets a visible jump, and the flag stays true for the whole arc instead of until the next one-second tick. The test that sets `salto` to make the blast pass still sees the flag set when the projectile checks it, so that use keeps working. It just lasts a jump's length rather than an arbitrary fraction of a second.

The third decision is what happens when the fight ends mid-jump. The arc only advances while `vida>0` and `!victoria`, which are the same conditions that gate the live-fight branch further down. In every other case the else path sets `salto=false` and `tiemposalto=0`, so the next frame pins the fighter back to -2.21. A knocked-out or victorious opponent therefore lands at once, and the `mareado` or `win` animation plays on the floor rather than hanging in the air. That else path also runs on every ordinary grounded frame, where clearing an already-false flag and an already-zero timer costs nothing.

The jump itself is triggered in the `controlador.kameja` reaction, as a fourth branch: `accion>=0.9f`, not already airborne, and the new `puedesaltar` option enabled. Like the other answers it sets `salto`, restarts `tiemposalto` at 0 and consumes `controlador.kameja`. The 0.3 to 0.4 band still does nothing and rerolls, so the three existing answers keep their exact ranges and odds. With `puedesaltar` turned off, the 0.9 band falls back to rerolling, as every roll there does today.

I considered a separate private "jumping" flag and leaving `salto` as a pure output. That would just duplicate state and reopen the window where the two disagree. I also considered routing the jump through an animator parameter, but I don't know that the controller defines one. The file already leans on a long list of animator booleans, and adding an unknown one would at best log warnings. Moving the transform needs nothing outside this class.

While airborne, the ground-based decisions make little sense. A crouch, a punch or a walk step chosen in mid-air would look wrong. So both the close-range choice (`dx<4&&terminado&&!vaatras`) and the long-range roll (`dx>4&&!vaatras`) also require `!salto`. For the close-range choice this means `terminado` is not consumed during the jump. The once-per-second choice simply waits until landing, the same way it already waits during a retreat. For the long-range roll it means no walking and no counter-fire while in the air.

I leave the damage blocks alone. If the player's hit flags are live while the opponent is in the air and within range, they still apply. Melee reach during a jump is a separate design question, and the existing checks on `dx` and `cubrio` don't look at height today.

The static `y` is refreshed from the transform later in the frame, so it now follows the arc. The projectile code reads `enemy.x` and `enemy.y` to place itself, so an effect spawned on the opponent mid-jump appears at its real height. That seems right rather than something to guard against.

Three inspector fields carry the options. `puedesaltar` defaults to true so the feature is on. `alturasalto` (2.5) and `duracionsalto` (0.8) have defaults chosen so a jump ends well before the next one-second decision and clears a projectile fired at roughly chest height. `tiemposalto` is private. A duration of zero or less can't divide by zero: `tiemposalto<duracionsalto` is false from the first frame, so the jump ends immediately and the division is never reached.

The comments have to follow. The header says the opponent pins its height at -2.21 and that the one-second timer resets things. It should now say the height is raised along the arc while `salto` is set, and that landing clears the flag. The `kameja` comment lists the roll bands and must gain the 0.9-and-up jump. The close-range comment says no choice is made while retreating, which now also applies while airborne. The long-range comment needs the same note.

A test should pin down a few things. Forcing the reaction branch with a roll of 0.95 sets `salto` and clears `controlador.kameja`. After 0.4 s the y position is -2.21 + 2.5, and after 0.8 s the fighter is back at -2.21 with `salto` false. Passing the one-second `Tiempo` boundary mid-jump does not clear `salto`. With `puedesaltar` false, a 0.95 roll leaves `controlador.kameja` set. And dropping `vida` to zero mid-jump returns the fighter to -2.21 on the next frame.

@@ -1,5 +1,6 @@
 /*
- * Runs the computer opponent. Each frame it pins its height at -2.21, keeps its distance from the
+ * Runs the computer opponent. Each frame it pins its height at -2.21, raised along a jump arc while
+ * the static salto is set (the jump clears salto on landing), keeps its distance from the
  * object BB_t-pose, picks random actions and takes damage from the static flags on controlador.
  * Its attacks reach the player by setting controlador.golpesimple, or controlador.caido after a
  * 1.5 s delay, and its guard is exposed through the static cubrio. A 0.2 s timer clears animations
@@ -24,6 +25,15 @@
 	public static bool golpeadopoder;
 	private float accion;
 	public static bool salto;
+	/// <summary>
+	/// Lets the opponent jump over the player's projectile; salto stays set for the whole jump.
+	/// </summary>
+	public bool puedesaltar=true;
+	/// <summary>
+	/// Peak height of the jump above -2.21, and how long the jump lasts in seconds.
+	/// </summary>
+	public float alturasalto=2.5f,duracionsalto=0.8f;
+	private float tiemposalto;
 	public static bool cubrio;
 	private float accion2,accion3,accion4,Tiempo2;
 	public static bool ataque;
@@ -50,7 +60,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		this.transform.position=new Vector3(this.transform.position.x,-2.21f,0);
+		// While salto is set the opponent follows a parabolic arc that peaks at alturasalto halfway
+		// through duracionsalto. The jump ends, clearing salto, on landing or at defeat or victory.
+		float altura=0;
+		if(salto&&vida>0&&!victoria){
+			tiemposalto+=1*Time.deltaTime;
+			if(tiemposalto<duracionsalto){
+				altura=alturasalto*4*tiemposalto*(duracionsalto-tiemposalto)/(duracionsalto*duracionsalto);
+			}else{
+				salto=false;
+				tiemposalto=0;
+			}
+		}else{
+			salto=false;
+			tiemposalto=0;
+		}
+		this.transform.position=new Vector3(this.transform.position.x,-2.21f+altura,0);
 		if(vida>0){
 		if(!victoria){
 		
@@ -73,8 +98,9 @@
 
 
 		// Reacts to the player's projectile flag. A roll below 0.3 guards, 0.4 to 0.8 crouches,
-		// and 0.8 to 0.9 fires back if allowed. Only these branches clear controlador.kameja, so
-		// any other roll is repeated on the next frame.
+		// 0.8 to 0.9 fires back if allowed, and 0.9 or above jumps over it if puedesaltar is on
+		// and the opponent is not already airborne. Only these branches clear controlador.kameja,
+		// so any other roll is repeated on the next frame.
 		if(controlador.kameja){
 			accion=Random.value;
 			if(accion<0.3f){
@@ -93,6 +119,11 @@
 				kameja=true;
 				podert1=(GameObject)Instantiate(podert,new Vector3(this.transform.position.x-1,this.transform.position.y+4,0),podertbase.transform.rotation);
 				podert1.rigidbody2D.AddForce(new Vector2(-500,0));
+				controlador.kameja=false;
+			}
+			if(accion>=0.9f&&puedesaltar&&!salto){
+				salto=true;
+				tiemposalto=0;
 				controlador.kameja=false;
 			}
 		}
@@ -157,7 +188,6 @@
 			terminado=true;
 			Tiempo=0;
 			kameja=false;
-			salto=false;
 			adelante=false;
 		}
 		
@@ -170,10 +200,10 @@
 		xg=positionenemy.transform.position.x;
 		dx=x-xg;
 		
-		// With dx under 4, one choice is made per second and none while retreating. terminado is
-		// consumed even when controlador.especial skips the roll. For example, 0.65 falls in (0.6,
-		// 0.7]: punch, with ataque and controlador.golpesimple set.
-		if(dx<4&&terminado&&!vaatras){
+		// With dx under 4, one choice is made per second and none while retreating or airborne.
+		// terminado is consumed even when controlador.especial skips the roll. For example, 0.65
+		// falls in (0.6, 0.7]: punch, with ataque and controlador.golpesimple set.
+		if(dx<4&&terminado&&!vaatras&&!salto){
 			terminado=false;
 			if(!controlador.especial){
 			accion3=Random.value;
@@ -214,9 +244,9 @@
 			}
 			
 		}
-		// At long range this rolls every frame: walk forward unless blocked, idle, or fire a
-		// projectile when not advancing.
-		if(dx>4&&!vaatras){
+		// At long range this rolls every frame except while airborne: walk forward unless blocked,
+		// idle, or fire a projectile when not advancing.
+		if(dx>4&&!vaatras&&!salto){
 			accion4=Random.value;
 			if(accion4<0.4f&&kameja==false&&!limite){
 				animacion.SetBool("camina",true);
